An entry that subclasses extend with their own attributes and child elements keeps them only when it is streamed. ToXmlNode returns an element with url and title alone, and a child element reaches a subclass on the XmlNode reading path only if it overrides the XmlNode version of OnReadChildNode as well as the XmlReader one. Settings handled as a document therefore lose data silently. Both paths should carry the same extra content, using the hooks subclasses already override. Entries without extras must produce the same output as now, and existing XmlNode overrides must keep working.

The class offers two ways in and two ways out: one built on XmlReader and XmlWriter, the other on XmlNode. Subclasses are meant to extend both through protected hooks, but the hooks are not wired up evenly. On the way out, WriteTo writes url and title and then calls OnAppendAttributes and OnAppendChildNodes. ToXmlNode adds the same two attributes with DomHelper and goes straight to returning the node, so neither hook ever runs there.

The reading side has a quieter version of the same gap. OnReadChildNode exists in two overloads. The one taking an XmlReader skips the element by default, while the one taking an XmlNode has an empty body. A subclass that overrides only the reader overload understands its child elements when streaming and ignores them when the same entry arrives as a document node. Nothing signals this, because an empty virtual method is a perfectly legal outcome.

A small example shows the loss. Take a subclass whose attribute hook writes visited with the value 3 and whose child hook writes a note element containing a. With url page1, title First and the name entry, WriteTo produces an entry element with url, title, visited and the note child. Today ToXmlNode on the same object yields an entry element with only url and title. Afterwards it holds url, title, visited and the note child, in that order.

For output, the cause is that the append hooks speak only XmlWriter while ToXmlNode builds DOM nodes. I could add a second pair of hooks taking an XmlElement, mirroring the two OnReadChildNode overloads. That would make every subclass write its extras twice and would leave existing ones broken until somebody did so. Reusing the writer hooks means a subclass that already streams correctly gets the document form for free, which is the point of the work.

I also consider having ToXmlNode simply call WriteTo and convert the result. That is shorter, but it swaps DomHelper for XmlWriterHelper when writing url and title, and the two helpers may treat a null value differently. WriteTo is virtual too, so an override would suddenly shape the DOM result. Keeping the existing attribute calls and merging only what the hooks add leaves the base part of the output exactly where it is.

So a private method, AppendExtensions, opens a temporary element on a writer over a StringBuilder, runs the two hooks in the order WriteTo uses, and closes it. It parses that text into a scratch document and imports the attributes and children into the document that owns the returned element. The import step matters: a node belongs to the document that created it, and appending it directly to another document's element throws. Because the owner is taken from the element, it makes no difference whether the caller supplied the document.

The hooks need a start tag to be open, since an attribute cannot be written otherwise, which is why the wrapper element exists at all. I name it with the element's LocalName rather than the full name. A caller can ask for a prefixed name, which XmlDocument accepts, but a writer refuses a colon in a local name. The wrapper's name is thrown away afterwards, so dropping the prefix costs nothing.

Going through text deserves some care with whitespace. The default writer settings rewrite line breaks, and an XML parser normalises them again, so a carriage return inside a text value would come back as a line feed. Setting NewLineHandling to Entitize keeps it intact. PreserveWhitespace on the scratch document keeps a child whose whole content is a space from turning empty. A writer straight into a document would avoid the parsing, but it probably would not turn WriteRaw output into real nodes, and I do not want hooks to behave differently depending on the target.

One collision needs a decision. If a hook writes an attribute named url or title, importing it blindly would replace the value ToXmlNode has just set. I skip any attribute the element already has, so the base values win and the document form keeps the url and title it gives today. A streaming writer normally rejects a duplicate attribute, so a hook like that is already in trouble elsewhere, and I see no reason to add a new failure here.

On the reading side, the default XmlNode overload can pass an element on to the reader overload. It wraps the node in an XmlNodeReader, calls Read once so that the reader stands on the start tag, and invokes the other overload. With the note element from before, a subclass overriding only the reader overload gets nothing today; afterwards it receives a reader positioned on note and can take the value a. If it overrides neither, the default reader overload just calls Skip, so nothing is stored and the result is the same as now. The wrapped reader covers that one node only, so an override cannot run on into siblings.

The XmlNode overload can also be handed text or comments, since FromXmlNode dispatches every child. Those must not be forwarded, because a reader override expects to stand on an element and would probably misread anything else. I put that check inside the default overload instead of in the loop. An override of the XmlNode version may rely on seeing text nodes, and filtering earlier would take them away from it. Such an override still replaces the default entirely, so it sees the same nodes as before and the forwarding never happens.

There are two compatibility points to check in subclasses. BrowserHistroy derives from this class, and whether it overrides ToXmlNode or these hooks still has to be confirmed. An override that calls the base ToXmlNode and then appends its own children by hand would now produce them twice if it also writes them in OnAppendChildNodes. Likewise, an XmlNode override that calls the base method would trigger its reader override as well. The comments on the hooks should therefore say plainly which paths use them, so the double work is easy to spot.

A hook that throws now also surfaces from ToXmlNode, where it was never called before. I think that is right, as WriteTo already lets such an exception through, and swallowing it would bring back the silent loss this is meant to remove. The extra cost is one small scratch document per entry, which is modest for a settings structure and spares any tracking of whether a subclass really overrides something. For an entry with no extras the wrapper is empty, there is nothing to import, and the returned element is unchanged.

Tests should use a small subclass that overrides the two append hooks and the reader overload only. One should compare ToXmlNode with WriteTo for the same object, both with a null document and with a supplied one. Another should feed the node form back through FromXmlNode and check that the note value arrives. Further cases worth pinning are a text child that must not reach the reader overload, a hook that writes url without displacing the base value, a carriage return in a child's text, and a plain entry whose node still has only url and title.

@@ -156,6 +156,8 @@
 					switch (key1)
 					{
 						default :
+							// FromXmlNode passes every child, text and comments included. The
+							// default hook forwards elements only.
 							this.OnReadChildNode(childNode, context);
 							break;
 					}
@@ -170,6 +172,7 @@
 		/// <remarks> 
 		///		如果 doc 为 null ，本方法自动新建立一个 XmlDocument ，并以之为据生成结点。
 		///		否则以传入的 doc 为据生成结点。
+		///		派生类在 OnAppendAttributes 和 OnAppendChildNodes 中追加的内容也包含在结点中。
 		/// </remarks>
 		public virtual XmlNode ToXmlNode(XmlDocument doc ,string name)
 		{
@@ -195,6 +198,8 @@
 			DomHelper.AddAttribute(rtnNode,"url",TypeConvert.ToString(_url));
 			//  title
 			DomHelper.AddAttribute(rtnNode,"title",TypeConvert.ToString(_title));
+			// 追加派生类的属性和子结点
+			this.AppendExtensions(rtnNode);
 
 			return rtnNode;
 		}
@@ -279,6 +284,8 @@
 					switch (key1)
 					{
 						default :
+							// ReadFrom goes on from where the hook leaves the reader, so the hook
+							// must consume the whole element, as Skip does.
 							this.OnReadChildNode(reader, context);
 							readAhead = true;
 							break;
@@ -313,6 +320,8 @@
 			//  title
 			XmlWriterHelper.AddAttribute(writer,"title",TypeConvert.ToString(_title));
 			// 追记他类进去。
+			// AppendExtensions runs the two hooks in the same order, so ToXmlNode carries the
+			// same extras.
 			this.OnAppendAttributes(writer);
 			this.OnAppendChildNodes(writer);
 
@@ -358,8 +367,24 @@
 		/// </summary>
 		/// <param name="node">Xml 结点</param>
 		/// <param name="context">Context 实例</param>
+		/// <remarks>
+		///		默认把元素结点转交给以 XmlReader 为参数的重载，其它类型的结点被忽略。
+		///		因此派生类只需重写 XmlReader 的重载，即可同时支持 FromXmlNode 和 ReadFrom 。
+		///		重写本方法后，不再自动转交。
+		/// </remarks>
 		protected	virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			// The reader overload expects a start tag, so text and comments stop here.
+			if ( node.NodeType != XmlNodeType.Element )
+			{
+				return;
+			}
+			using (XmlNodeReader reader = new XmlNodeReader(node))
+			{
+				// A new reader stands before the node. One Read moves it onto the start tag.
+				reader.Read();
+				this.OnReadChildNode(reader, context);
+			}
 		}
 
 		/// <summary>
@@ -367,6 +392,10 @@
 		/// </summary>
 		/// <param name="reader">XmlReader</param>
 		/// <param name="context">Context 实例</param>
+		/// <remarks>
+		///		调用时 reader 位于子元素的开始标记，返回前必须读完整个子元素。
+		///		FromXmlNode 默认也会调用本方法，此时 reader 只包含该子元素。
+		/// </remarks>
 		protected	virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
 			
@@ -384,6 +413,9 @@
 		/// 添加属性激发事件
 		/// </summary>
 		/// <param name="writer">XmlWriter</param>
+		/// <remarks>
+		///		WriteTo 和 ToXmlNode 都会调用本方法。
+		/// </remarks>
 		protected	virtual  void OnAppendAttributes(XmlWriter writer)
 		{
 		}
@@ -391,8 +423,57 @@
 		/// 添加结点激发事件
 		/// </summary>
 		/// <param name="writer">XmlWriter</param>
+		/// <remarks>
+		///		WriteTo 和 ToXmlNode 都会调用本方法。
+		/// </remarks>
 		protected	virtual  void OnAppendChildNodes(XmlWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// 把派生类追加的属性和子结点并入 DOM 结点
+		/// </summary>
+		/// <param name="element">已写入 url 和 title 的结点</param>
+		/// <remarks>
+		///		追加事件只接受 XmlWriter ，所以先写入一个临时元素，
+		///		再把其中的内容导入 element 所属的文档。
+		/// </remarks>
+		private void AppendExtensions(XmlElement element)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = false;
+			settings.OmitXmlDeclaration = true;
+			// Keeps carriage returns intact when the text is parsed again below.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			StringBuilder sb = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create( sb, settings))
+			{
+				// The wrapper is discarded. LocalName is used because a writer rejects a prefixed
+				// name here.
+				writer.WriteStartElement(element.LocalName);
+				this.OnAppendAttributes(writer);
+				this.OnAppendChildNodes(writer);
+				writer.WriteEndElement();
+			}
+
+			XmlDocument buffer = new XmlDocument();
+			buffer.PreserveWhitespace = true;
+			buffer.LoadXml(sb.ToString());
+
+			XmlDocument owner = element.OwnerDocument;
+			foreach (XmlAttribute attr in buffer.DocumentElement.Attributes)
+			{
+				// url and title are already set and must not be replaced.
+				if ( element.HasAttribute(attr.Name) )
+				{
+					continue;
+				}
+				element.SetAttributeNode((XmlAttribute)owner.ImportNode(attr, true));
+			}
+			foreach (XmlNode childNode in buffer.DocumentElement.ChildNodes)
+			{
+				element.AppendChild(owner.ImportNode(childNode, true));
+			}
 		}
 	}
 }
